When saving a Task's completion checks fails or is stopped partway, the Task can no longer save them. The caller's record is already one revision ahead of the stored one, so saving it again is refused as "The completion record changed". If the checkpoint file had been written but the Task had not yet recorded it, later saves are also refused because the file looks changed from outside.

A failed or stopped save should leave the record as it was, and a later save in the same session should succeed. Checkpoints that something else changed must still be refused.

SaveTaskCompletionAsync keeps two copies of the completion record: a completion-checks.json file in the workspace and the TaskCompletionChecksV1 metadata on the root. The file is written first and the metadata is committed last, through TryExecuteBoardOwnerMutation. Between the two there are several awaits that take ct, so a stop, a bridge failure or a Canvas change can end the save halfway. The order itself is sound. What is wrong is what a half-finished save leaves behind, and it leaves two separate traces.

The first trace is in memory. state.Revision++ runs on the caller's own object before anything is written, and nothing puts it back. Say the stored record and the state are both at revision 3. The save serializes 4 and then fails. Metadata still holds 3, but the object says 4, so the next call meets previous.Revision != state.Revision and throws "The completion record changed." Nothing has changed except our own counter. A first save shows the same fault: with no stored record the state goes from 0 to 1, and the retry is refused because a missing record requires revision 0. I know that one caller in the program swallows every exception from this save, so there the mismatch would only surface at some later save.

The second trace is on disk. Suppose the file already holds revision 4 when the commit does not happen. Metadata still holds the revision 3 text, so the next save reads a currentCheckpoint that differs from previousJson and throws that the checkpoint was changed or removed outside this operation. That is untrue, since this method wrote it. Reading the metadata afresh does not help, because the comparison is between file and metadata and neither side moves again. Fixing only the counter would therefore just move the retry from the first refusal to this one.

For the counter, I raise the revision only while serializing and lower it in a finally, so the JSON carries 4 while the object still says 3. The object moves to 4 inside the commit callback, right after the node snapshot is replaced. After a successful save the caller sees exactly what it sees today. After any failure before that point, including a serialization error or a rejected round trip through TaskCompletion.Read, it holds the number it came in with. The alternative is a catch around the rest of the method that undoes the increment, but that wraps far more code for the same effect.

For the file, I considered writing previousJson back on failure. That adds another write that can itself fail or be cancelled, and for a first save there is no previous text to restore. Accepting any file that is one revision ahead would be simpler still, but it would let an outside change through, which this check exists to stop. Instead I remember, per root, the exact text a save is about to write, and accept the file if it equals either previousJson or one of those texts. With metadata at 3 and the file holding our own unfinished 4, the present check throws; the new one lets the save go on and overwrite it. A file with any other content still throws the same IOException, and nothing is written.

The text has to be remembered before WriteFileAsync is called, because a cancelled write may still have reached the file. More than one text per root may be needed as well: one save can leave its record on disk, and a second can fail before its own write lands, so the file still holds the first. A set of root and JSON pairs covers that. Once a commit succeeds, every entry for that root is dropped. The set is guarded by _lock, and no await happens while the lock is held.

The memory lasts only as long as the service instance. After an application restart, a leftover file is refused as it is today. Covering that would need something in the stored data to mark an unfinished save, and I do not want to alter the saved format for it.

Tests should make the commit fail after the file write, then save the same state again and expect success, with file, metadata and object all at the next revision. The same should hold for a first save starting at revision 0, and for a retry whose content has changed in between. A case with two failures in a row, the second before its write lands, pins the need for several remembered texts. Finally, a file altered by hand after a failed save must still be refused, with the state's revision unchanged.

@@ -508,9 +508,17 @@
     }
 
     /// <summary>
+    /// Completion records that a save was about to write to the checkpoint file and that have not
+    /// been committed to metadata. Guarded by _lock. A save that ends in between can leave its
+    /// record on disk; the next save for that root recognizes the exact text and may replace it.
+    /// </summary>
+    private readonly HashSet<(Guid Root, string Json)> _uncommittedTaskCompletions = new();
+
+    /// <summary>
     /// Saves with a revision check. Without a stored record the state must have revision 0. With
     /// one, the revision, authorized run and goal must all match. The stored revision 3 and state
-    /// revision 3 are saved as 4. A stored 4 against state 3 throws IOException.
+    /// revision 3 are saved as 4. A stored 4 against state 3 throws IOException. A save that fails
+    /// leaves the passed state at its old revision, so the same state can be saved again.
     /// </summary>
     private async Task SaveTaskCompletionAsync(TaskCompletionState state, CancellationToken ct)
     {
@@ -522,9 +530,18 @@
         var previousJson = original.Metadata.GetValueOrDefault("TaskCompletionChecksV1");
         var previous = TaskCompletion.Read(previousJson, state.RootId);
         if (previous is null && state.Revision != 0 || previous is not null && (previous.Revision != state.Revision || previous.AuthorizedRun != state.AuthorizedRun || previous.Goal != state.Goal)) throw new IOException("The completion record changed. No additional repair request was authorized.");
-        // The revision is incremented on the passed state itself, before any write.
+        // The record is serialized with the next revision, but the passed state keeps its current
+        // one until the metadata commit below has happened.
+        string json;
         state.Revision++;
-        var json = JsonSerializer.Serialize(state, ProductionSpacePolicy.Json);
+        try
+        {
+            json = JsonSerializer.Serialize(state, ProductionSpacePolicy.Json);
+        }
+        finally
+        {
+            state.Revision--;
+        }
         // The serialized record is read back immediately, so a record Read cannot accept is never
         // written.
         TaskCompletion.Read(json, state.RootId); // canonical/bounded round-trip
@@ -538,9 +555,17 @@
             if (!await _bridgeService.CreateDirectoryAsync(dir, ct)) throw new IOException("Could not record completion checks.");
             EnsureCanvasTaskRunCurrent(ct);
             var currentCheckpoint = await ReadTaskCheckpointAsync(state.RootId, folder, "completion-checks.json", ct);
-            // The file on disk must equal the record stored in metadata before this save.
+            // The file on disk must equal the record stored in metadata before this save, or a
+            // record that an earlier save for this root wrote without reaching its commit.
             // Otherwise nothing is written.
-            if (currentCheckpoint != previousJson) throw new IOException("The completion checkpoint was changed or removed outside this operation. No extra request was sent.");
+            lock (_lock)
+            {
+                var leftByUnfinishedSave = currentCheckpoint is not null
+                    && _uncommittedTaskCompletions.Contains((state.RootId, currentCheckpoint));
+                if (currentCheckpoint != previousJson && !leftByUnfinishedSave) throw new IOException("The completion checkpoint was changed or removed outside this operation. No extra request was sent.");
+                // Remembered before the write, because a cancelled write may still reach the file.
+                _uncommittedTaskCompletions.Add((state.RootId, json));
+            }
             // The write is checked by reading the file back and comparing it exactly with the JSON
             // just written.
             var failed = !await _bridgeService.WriteFileAsync(dir + "/completion-checks.json", json, ct);
@@ -557,6 +582,13 @@
             if (current.Metadata.GetValueOrDefault("TaskCompletionChecksV1") != previousJson) throw new InvalidOperationException("The completion owner changed before commit.");
             current.Metadata["TaskCompletionChecksV1"] = json;
             ReplaceNodeSnapshotWithoutUndo(current, false, true, true);
+            // Only now does the passed state move to the saved revision. Leftovers of earlier
+            // unfinished saves no longer matter.
+            state.Revision++;
+            lock (_lock)
+            {
+                _uncommittedTaskCompletions.RemoveWhere(entry => entry.Root == state.RootId);
+            }
         })) throw new OperationCanceledException(ct);
     }
 
